Text from a media app's stylesheet often wraps over several lines, and we handle that badly. A title or other text metadatum with a line break inside vanishes from its item. A break hidden in an HTML entity, or one in a container's details or a child link, gets through and garbles the saved container, so restoring it loses children.

Wrapped text should be kept, reading as one line. Where joining lines could change the meaning, leave the piece out: non-text metadata (as today), metadata tags, links and container artwork. The saved layout must not change.

The saved form of a container is positional: id, name, artist, description and artwork, then child records, each value on a line of its own. That only works if no value contains a line break. The XML constructor is where values enter from the stylesheet, so it is the natural place to guarantee this, and at the moment it does so for metadata values only, and not even completely for those.

For a metadatum the present code trims the value and then asks ContainsControlCharacters whether anything is left inside. If so, the value is dropped without trace. That protects the layout, but the price is high for prose. Stylesheet output derived from a web page probably wraps long titles fairly often, and an item without its title is of little use.

The same block has an ordering mistake. The control character test runs before HtmlEntity.DeEntitize, so it sees the entity and not the character the entity stands for. A value that passes the test can therefore gain a line break immediately afterwards, and nothing looks at it again.

Two inputs show both faults, taking an html link and a tag that IsTextTag accepts. If the metadatum text is "Evening", a newline, some indentation and "News", the present lines find the newline and add nothing to the datum. With the new lines the newline and the indentation around it become one space, and the metadatum is "Evening News".

If the text after XML parsing is "Part one&#10;Part two", the present test finds no control character, decoding turns the entity into a newline, and the value is stored with it. When saved it takes two lines where the count promised one. On restoring, "Part one" is the value and "Part two" arrives where the next record should start, which by the documented layout stops reading, so every later child is lost. With the new lines the value is decoded first and then folded to "Part one Part two", which occupies a single line.

The container's own attributes have no check at all. A literal newline in an XML attribute is normalised by the parser, but one written as a character reference survives, and so does one produced by decoding. A name of "News", newline, "Today" pushes "Today" into the artist's position and shifts everything after it, so a container with no other details ends up with an empty line where its first child record should be. Child links have the same gap: the id is only trimmed at its ends, and the type attribute is taken as it stands.

One obvious alternative is to escape line breaks in Serialise and undo that on reading. I reject it because it changes the stored text: containers already saved could hold the escape sequence as ordinary content, and the layout is something saved data rests on. MediaAppHandler hands stored text to Deserialise, so the reader has to keep accepting exactly what it accepts now. Cleaning values on the way in needs no change to either side of the format.

Another option is to move the existing test after the decoding and stop there. That closes the entity hole but discards still more titles, which is the other half of the complaint. Folding is what a reader expects of wrapped prose, since a browser shows a line break in ordinary text as a space too.

Folding is wrong for anything that is not prose, though. A link id, an artwork value or a non-text metadatum is probably an address or a key, and a space in the middle would make it refer to something else. For non-text metadata I keep the present rule: any control character inside drops the value. Artwork containing a line break is treated as missing and becomes null, which that property already allows. A link with a line break in its id or type is left out, because a link to the wrong place is worse than none. A metadatum whose tag spans lines is skipped like one without a tag.

For links, tags and artwork I test only for carriage return and line feed and not for every control character. Those two are what StringReader.ReadLine splits on, so they are the ones that damage the layout. A tab in a link id survives saving today, and I have no reason to start rejecting it. The test accepts null, because a link's type and the artwork may both be absent.

The folding itself has to be careful about what it touches. Text without any control character is returned as it is, so a title with two plain spaces in it keeps both. Otherwise each run of whitespace and control characters is taken as a unit: if the run holds a control character it becomes one space, and if not it is copied. A run with a control character at the very start or end contributes nothing, so an attribute that begins with a newline does not acquire a leading space. Text consisting only of line breaks becomes empty.

Text tags are now recognised for every link type and not just for html, since wrapping is not peculiar to html. Decoding stays limited to html links, so a text value from another kind of link keeps its entities and only has its breaks folded. This means IsTextTag is called for tags of non-html links as well; it is probably a plain check on the tag's name, but that is worth confirming. Item ids do not move, because they are hashed from the item's inner XML before any of this applies.

One value stays outside this work: the container's own id, which comes from the link passed to the constructor and not from the document. Where that link is itself a child read earlier by this code, it can no longer contain a break, but how the first link of an app is made still has to be checked. Text that has already been saved in a garbled state also stays garbled until the container is produced again, as the lost boundaries cannot be recovered.

Tests should build a container from a small document and compare it with the result of Serialise followed by Deserialise. The cases I want pinned are a wrapped text value, a break arriving through an entity, a name with an embedded break, artwork with one, a link whose id spans lines sitting between two good links, and a non-text metadatum that is still dropped. Each should also have a later child that must survive the round trip, because losing what follows is the real damage. A last case should confirm that text with doubled spaces and no control characters comes through untouched.

@@ -4,7 +4,8 @@
  * artist, description and artwork attributes of the root container element, then each of its
  * children. Container elements become MediaAppLink children, and item elements become
  * MediaAppDatum children with their tagged metadata; text is HTML-decoded when the link type is
- * "html". Serialise writes one value per line, and the string constructor reads the same layout
+ * "html", and a line break inside it is folded to a space so that it stays on one line.
+ * Serialise writes one value per line, and the string constructor reads the same layout
  * back. MediaAppContainerNull stands in when a transform fails: it has an error name and no
  * children, and it serialises to a layout the string constructor accepts.
  */
@@ -88,17 +89,24 @@
         private readonly string iArtwork;
         private readonly List<IMediaAppObject> iChildren;
 
+        // The characters at which StringReader.ReadLine ends a line.
+        private static readonly char[] kLineBreaks = new char[] { '\r', '\n' };
+
         public MediaAppContainer(IMediaAppLink aLink, XmlDocument aXml)
         {
             iId = aLink.Id;
             iChildren = new List<IMediaAppObject>();
 
             XPathNavigator navigator = aXml.CreateNavigator();
-            // Each attribute is optional, and a missing one stays null.
-            iName = GetNode(navigator, aLink.Type, "/container/@name");
-            iArtist = GetNode(navigator, aLink.Type, "/container/@artist");
-            iDescription = GetNode(navigator, aLink.Type, "/container/@description");
-            iArtwork = GetNode(navigator, aLink.Type, "/container/@artwork");
+            // Each attribute is optional, and a missing one stays null. The first three are prose,
+            // so a line break inside one is folded to a space.
+            iName = GetText(navigator, aLink.Type, "/container/@name");
+            iArtist = GetText(navigator, aLink.Type, "/container/@artist");
+            iDescription = GetText(navigator, aLink.Type, "/container/@description");
+            // Artwork is not prose, and folding could change what it refers to, so a value with a
+            // line break is treated as missing.
+            string artwork = GetNode(navigator, aLink.Type, "/container/@artwork");
+            iArtwork = HasLineBreak(artwork) ? null : artwork;
 
             // Only direct children of the root are read, in document order; elements other than
             // container and item are ignored.
@@ -116,34 +124,42 @@
                     {
                         nodeType = typeNode.Value;
                     }
-                    iChildren.Add(new MediaAppLink(nodeId, nodeType));
+                    // Folding could make the link lead somewhere else, so a link with a line break
+                    // in its id or type is left out.
+                    if (!HasLineBreak(nodeId) && !HasLineBreak(nodeType))
+                    {
+                        iChildren.Add(new MediaAppLink(nodeId, nodeType));
+                    }
                 }
                 else if (node.Name == "item")
                 {
                     // The item id is derived from the item's inner XML by the Hash extension, not
                     // read from an attribute.
                     MediaAppDatum datum = new MediaAppDatum(node.InnerXml.Hash());
-                    // Only metadatum elements directly under the item count, and one without a tag
-                    // attribute is skipped.
+                    // Only metadatum elements directly under the item count. One without a tag
+                    // attribute is skipped, and so is one whose tag has a line break.
                     foreach (XPathNavigator metadatum in node.Select("metadatum"))
                     {
                         XPathNavigator tag = metadatum.SelectSingleNode("@tag");
-                        if (tag != null)
+                        if (tag != null && !HasLineBreak(tag.Value))
                         {
                             string t = tag.Value;
                             string v = metadatum.Value.Trim();
-                            // Trimming removes only leading and trailing whitespace. A value that
-                            // still has a control character inside, such as an embedded newline,
-                            // is dropped entirely, which also keeps every value on one line for
-                            // Serialise.
-                            if (!ContainsControlCharacters(v))
+                            if (t.IsTextTag())
                             {
-                                // Entity decoding applies only to html links, and only to the tags
-                                // IsTextTag accepts; other values keep their entities.
-                                if (aLink.Type == "html" && t.IsTextTag())
+                                // Entity decoding applies only to html links. It comes before the
+                                // folding because an entity can stand for a line break.
+                                if (aLink.Type == "html")
                                 {
                                     v = HtmlEntity.DeEntitize(v);
                                 }
+                                datum.Add(new MediaAppMetadatum(t, FoldControlCharacters(v)));
+                            }
+                            else if (!ContainsControlCharacters(v))
+                            {
+                                // Other values keep their entities. One that still has a control
+                                // character inside after trimming is dropped entirely, since
+                                // folding could change its meaning.
                                 datum.Add(new MediaAppMetadatum(t, v));
                             }
                         }
@@ -154,6 +170,57 @@
         }
 
         /// <summary>
+        /// True if the value would take more than one line when saved; null gives false.
+        /// </summary>
+        private bool HasLineBreak(string aValue)
+        {
+            return aValue != null && aValue.IndexOfAny(kLineBreaks) >= 0;
+        }
+
+        /// <summary>
+        /// Puts prose on one line. Each run of whitespace and control characters that holds at
+        /// least one control character becomes a single space, or nothing at either end of the
+        /// text. Other runs of whitespace are kept, so text without control characters is
+        /// unchanged.
+        /// </summary>
+        private string FoldControlCharacters(string aValue)
+        {
+            if (!ContainsControlCharacters(aValue))
+            {
+                return aValue;
+            }
+            StringBuilder folded = new StringBuilder(aValue.Length);
+            int index = 0;
+            while (index < aValue.Length)
+            {
+                // Measure the run that starts here; it is empty in the middle of a word.
+                int start = index;
+                bool hasControl = false;
+                while (index < aValue.Length &&
+                    (Char.IsControl(aValue[index]) || Char.IsWhiteSpace(aValue[index])))
+                {
+                    hasControl |= Char.IsControl(aValue[index]);
+                    index++;
+                }
+                if (!hasControl)
+                {
+                    folded.Append(aValue, start, index - start);
+                }
+                else if (start > 0 && index < aValue.Length)
+                {
+                    folded.Append(' ');
+                }
+                // Copy the character that ended the run.
+                if (index < aValue.Length)
+                {
+                    folded.Append(aValue[index]);
+                    index++;
+                }
+            }
+            return folded.ToString();
+        }
+
+        /// <summary>
         /// True at the first character Char.IsControl accepts, such as tab, newline or carriage
         /// return; an empty string gives false.
         /// </summary>
@@ -167,6 +234,20 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads prose with GetNode and folds it onto one line, after any entities are decoded.
+        /// Returns null when the path matches nothing.
+        /// </summary>
+        private string GetText(XPathNavigator aNavigator, string aType, string aPath)
+        {
+            string value = GetNode(aNavigator, aType, aPath);
+            if (value == null)
+            {
+                return null;
+            }
+            return FoldControlCharacters(value);
         }
 
         /// <summary>
@@ -210,6 +291,7 @@
         /// Layout: id, name, artist, description and artwork, then child records. "datum" is
         /// followed by the id, the metadata count and that many tag and value line pairs; "link" is
         /// followed by the id and the type. Any other line, or the end of the text, stops reading.
+        /// Each value is exactly one line; a line break inside one would shift all that follow.
         /// </summary>
         internal MediaAppContainer(string aValue)
         {
@@ -284,7 +366,9 @@
         /// <summary>
         /// Example for one item with one metadatum, followed by one link: id, name, three detail
         /// lines, "datum", item id, "1", tag, value, "link", link id, link type. A null artist,
-        /// description, artwork or link type becomes an empty line.
+        /// description, artwork or link type becomes an empty line. Values are written as they
+        /// stand, because the XML constructor keeps line breaks out of all it takes from the
+        /// document.
         /// </summary>
         public string Serialise()
         {
